The missing-resource popup arrives with a scale bump and a sound, but when it is dismissed by default it simply vanishes, which looks like a glitch. Give it a short closing animation of about a fifth of a second that also finishes when game time is stopped, and destroy it afterwards. A popup on its way out must not react to further clicks, and the money-charge tip should still appear at once. Code that supplies its own confirm or cancel handler should be able to dismiss the popup the same way, and to tell that it is already closing.

The dialog has an entrance but no exit. Its header says that Awake plays a scale bump and a popup sound, while the default cancel goes to OnClose, whose whole body is Destroy(gameObject). The window therefore bounces in and is gone on the next frame. The default confirm has the same abrupt end, because OpenShop calls OnClose first and then creates the tip.

Both default paths already meet in OnClose, so that is the place to change. If it starts an animation and leaves the destruction to the end of it, confirm and cancel both gain the exit without knowing about it. I keep the name OnClose rather than introduce a tidier one, since a button in the prefab could be wired to it by name, and a rename would break that silently.

OnClose is private today, so a handler passed in from outside cannot use it. The battle screen, for example, creates this dialog with its own confirm and cancel handlers to ask whether to stop the battle, and such handlers probably destroy the object themselves. That must keep working, and it does, because a custom handler still runs exactly as given. Making OnClose public lets those handlers choose the animated exit when someone wants it, and a comment on SetCancelEvent states that a supplied handler is responsible for dismissing the dialog.

For the motion I want something that echoes the entrance: a slight swell, then a shrink to nothing. I could reuse the helper behind the bump, but I would need to be told when it finishes in order to destroy the object, and whether it offers that still has to be checked. A few lines of interpolation inside the class avoid the question and keep the moment of destruction under the dialog's own control.

What gets scaled matters. Bump works on GlobalWindow, and a quick player can dismiss the dialog while that tween is still running. If the exit also wrote to GlobalWindow, two animations would be setting the same scale. I scale the dialog's own transform instead, so the two multiply rather than fight. This assumes that GlobalWindow is a child of the root, which is probably so but worth a look in the prefab.

The scale is relative to whatever the root has when closing starts. I store it in _closeStartScale and multiply by a factor that begins at 1, so there is no jump on the first frame, even for a dialog placed under a parent at an unusual size.

The clock has to be real time. A popup over a paused game may well be dismissed while the time scale is zero, and an animation fed by scaled time would then never end, leaving a window that ignores clicks. Update is still called in that state, and Time.realtimeSinceStartup keeps advancing, so the dialog always goes away. A long hitch just makes the first measured progress exceed 1, and the object is destroyed straight away.

I prefer Update to a coroutine because of deactivation. A coroutine dies when its object is switched off and does not resume, which would strand a half-shrunk dialog if a parent were hidden during the exit. With Update and a stored start time, a dialog that comes back finds its time has run out and destroys itself. The cost is that it stays in memory while hidden, which I accept for so short a window. If the dialog is already inactive or disabled when OnClose is called, Update would not run at all, so that case keeps the direct Destroy.

The longer life brings one new hazard: the buttons exist for another fifth of a second. Without a guard, a second tap on the default confirm would run OpenShop again and produce a second tip. OnConfirmClick and OnCancelClick therefore return early once _closing is set, and OnClose itself ignores repeated calls so the animation cannot be restarted. The flag is only raised by OnClose, so a dialog whose handlers never call it accepts clicks just as it does now.

Some concrete values, with a duration of 0.2 seconds and the swell taking the first quarter. Cancel with no handler supplied today calls Destroy at once, and the window is not drawn again. Under the new lines, 0.025 seconds after the click progress is 0.125 and the factor is 1.025; at 0.05 seconds it peaks at 1.05; at 0.125 seconds progress is 0.625, the shrink is halfway, its square is 0.25, and the factor is 0.7875. From 0.2 seconds on, the next Update destroys the object. The factor never reaches exactly zero on a live object, because destruction is tested first.

The second example is two taps on the default confirm, 0.1 seconds apart. Today the first tap requests the destruction and creates the tip, and the second finds no dialog. With the exit in place, the first tap starts the closing and creates the tip in the same call, and the second reaches OnConfirmClick, sees _closing and returns. The player still gets one tip, with the same text and at the same moment as before. I considered holding the tip back until the window is gone, but that would delay the message for no gain.

There is one consequence for code that holds a reference. After a default dismissal the reference used to compare equal to null from the next frame; now it stays alive for roughly 0.2 seconds longer. Anything that uses the null comparison to decide whether a popup is open would see it as open for that time. The read-only IsClosing property gives such code a direct answer. Whether any caller depends on this timing still has to be checked, though the ones with their own handlers are unaffected unless they adopt OnClose.

Two comments become false and have to follow. The header says that cancel destroys the dialog, which is now only the final step, and the remark in OpenShop explains the order of calls by Unity's deferred Destroy. The order itself stays, but the reason is now that OnClose merely begins the exit. I leave the exit silent: I know of no matching closing sound, and asking for a clip that may not exist is worse than having none.

A test should pin down that a default cancel leaves the object alive with IsClosing true and destroys it once 0.2 real seconds have passed, including with the time scale at zero. It should also check that clicks during closing invoke no handler, that a second OnClose does not extend the time, that closing an inactive dialog destroys it without waiting, and that a supplied confirm handler is still called on the first click.

@@ -1,8 +1,9 @@
 /*
  * Popup for a missing resource, built from a prefab by Create under the center anchor unless a
  * parent is given. Awake plays a scale bump and a popup sound. By default, confirm closes the
- * dialog and shows a money-charge error tip, and cancel destroys the dialog. Each setter returns
- * the dialog so Create can chain them.
+ * dialog and shows a money-charge error tip, and cancel closes the dialog. Closing plays a short
+ * shrink in real time and then destroys the dialog; clicks made meanwhile are ignored. Each setter
+ * returns the dialog so Create can chain them.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,40 @@
     /// </summary>
     public GameObject GlobalWindow;
 
+    /// <summary>
+    /// Length of the closing animation, in real seconds.
+    /// </summary>
+    private const float CloseDuration = 0.2f;
+
+    /// <summary>
+    /// Part of the closing animation spent swelling before the dialog shrinks away.
+    /// </summary>
+    private const float CloseSwellPart = 0.25f;
+
+    /// <summary>
+    /// Scale factor reached at the end of the swell.
+    /// </summary>
+    private const float CloseSwellScale = 1.05f;
+
+    /// <summary>
+    /// True from the moment closing starts.
+    /// </summary>
+    private bool _closing;
+
+    /// <summary>
+    /// Real time and root scale at the moment closing started.
+    /// </summary>
+    private float _closeStartTime;
+    private Vector3 _closeStartScale;
+
+    /// <summary>
+    /// True while the dialog still exists but is already on its way out.
+    /// </summary>
+    public bool IsClosing
+    {
+        get { return _closing; }
+    }
+
     public void Awake()
     {
         Bump();
@@ -71,6 +106,10 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// A null handler falls back to OnClose. A handler given here or to SetConfirmEvent replaces the
+	/// default closing too, so it has to dismiss the dialog itself, for example with OnClose.
+	/// </summary>
 	public MessageLackDlg SetCancelEvent(Action cancelEvent)
 	{
 		_cancelHandler = cancelEvent!=null ? cancelEvent : OnClose;
@@ -82,6 +121,9 @@
 	/// </summary>
 	public void OnConfirmClick()
 	{
+		// A dialog that is shrinking away has already been answered.
+		if(_closing) return;
+
 		// The null check only matters for a dialog whose events were never set.
 		if(_confirmHandler != null) _confirmHandler();
 	}
@@ -89,13 +131,61 @@
 	public void OnCancelClick()
 	{
 	
+        if(_closing) return;
+
         if(_cancelHandler != null)
             _cancelHandler();
 	}
 
-    private void OnClose()
-    {
-        Destroy(gameObject);
+    /// <summary>
+    /// Closes the dialog: it swells a little, shrinks away and is then destroyed. Calling this again
+    /// while the dialog is closing does not restart the animation.
+    /// </summary>
+    public void OnClose()
+    {
+        if(_closing) return;
+        _closing = true;
+
+        // Update only runs on an active, enabled dialog; otherwise nothing would finish the close.
+        if(!gameObject.activeInHierarchy || !enabled)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        _closeStartTime = Time.realtimeSinceStartup;
+        _closeStartScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Plays the closing animation and destroys the dialog at its end.
+    /// </summary>
+    private void Update()
+    {
+        if(!_closing) return;
+
+        // Real time, so that the dialog also goes away while the game is paused.
+        float progress = (Time.realtimeSinceStartup - _closeStartTime) / CloseDuration;
+        if(progress >= 1f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // The root is scaled, not GlobalWindow, which the opening bump may still be scaling.
+        transform.localScale = _closeStartScale * GetCloseScale(progress);
+    }
+
+    /// <summary>
+    /// Scale factor for a closing progress between 0 and 1.
+    /// </summary>
+    private static float GetCloseScale(float progress)
+    {
+        if(progress < CloseSwellPart)
+            return Mathf.Lerp(1f, CloseSwellScale, progress / CloseSwellPart);
+
+        float shrink = (progress - CloseSwellPart) / (1f - CloseSwellPart);
+        return Mathf.Lerp(CloseSwellScale, 0f, shrink * shrink);
     }
 
     /// <summary>
@@ -103,8 +193,8 @@
     /// </summary>
     private void OpenShop()
     {
-        // Unity defers Destroy to the end of the frame, so the tip is still created after the
-        // close is requested.
+        // OnClose only starts the closing, so the tip appears at once, while the dialog is still
+        // shrinking away.
         OnClose();
         MessageTips.CreateNormalTips(GameTools.GetText("Shop_moneycharge_error"), null);
     }
